The asynchronous enterprise login has no time limit. Once a call is made, the caller waits until the web call returns, however long that takes. If the server stalls, the handler fires very late or never, and a login screen cannot tell the user anything. Callers should be able to pass a timeout in milliseconds. If no reply arrives in time, the handler should get an error result saying the login timed out, on the same context a normal reply would use. A reply that arrives later is dropped, so the handler runs at most once. Existing two-argument calls must behave exactly as today.

Today `EsUserLoginAsync` creates a `BackgroundWorker`. Its DoWork sets `e.Result = EsUserLogin(esUserItem)`. Its RunWorkerCompleted runs the handler only if the handler is non-null, the result is non-null and the result's runtime type is exactly `EsUserItem`. There is no other way for the handler to be called. So the caller gets an answer exactly when the blocking `CallEsWebApi` call inside `EsUserLogin` returns. That call probably uses whatever timeout the underlying web request has, and this class neither sees nor controls it. The file already imports `System.Timers` but never uses it, which suggests a time limit was always meant to live here.

I add a three-argument overload that takes `timeoutMilliseconds`. The existing two-argument method forwards to it with 0, and a value of zero or less means "no limit". Both known callers, the example program and the test helper, pass only an item and a lambda. They still bind to the two-argument form. For them no timer is created and the completion path runs exactly the checks it runs today. I also don't arm the timer when the handler is null. A null handler already means "discard the reply", so a timeout message would have nowhere to go.

I considered handling the timeout inside `EsUserLogin` by running the web call on another task and waiting on it. That would block a second thread for the whole timeout and still leave the stalled call running. It would also couple the timeout to the synchronous method rather than to delivery. What the caller cares about is when the handler fires, so the race belongs in `EsUserLoginAsync`. I use a `System.Timers.Timer` with `AutoReset = false`, written fully qualified. This avoids any clash with a `Timer` from the other imported namespaces.

The main risk is the race between the timer and the worker. Elapsed fires on a thread-pool thread. RunWorkerCompleted fires on whatever context the worker captured. Both paths therefore take a lock on a shared `gate` object, check a `finished` flag, and set it. Only the side that sets it first continues, so the handler runs once. The loser returns without doing anything. If the completion loses, the late reply is dropped, which is what the task asks for. Only the winning side disposes the timer, and `Dispose` is safe to call twice. An Elapsed callback that was already queued when the completion disposed the timer still finds `finished` set.

Thread affinity matters for a login screen. A UI handler that receives a timeout on a thread-pool thread would likely fail when it touches controls. So I create an `AsyncOperation` through `AsyncOperationManager.CreateOperation(null)` at call time. This is the same `System.ComponentModel` mechanism the worker uses, and it captures the same synchronization context, because both are created on the calling thread. The timeout path delivers through `PostOperationCompleted`, which posts the callback and closes the operation. When the completion wins instead, it calls `OperationCompleted()` itself, so the operation is always closed whichever side wins. Some contexts count outstanding operations and rely on that.

The timeout result is `new EsUserItem(true, EsUserLoginTimeoutMessage)`. This matches how `EsUserLogin` already reports exceptions, so callers keep checking the same error fields. The message is a private constant, "Login request timed out.". Its runtime type is exactly `EsUserItem`, so it follows the same rule the completion step applies to real replies.

I start the timer before `RunWorkerAsync`, not after. Without a synchronization context, the completion can be posted to the thread pool and run before the method returns. It would then dispose the timer, and starting a disposed timer throws. With the timer started first, the worst case is a timeout that elapses before the worker gets a thread. That is still a correct timeout.

Two examples. Suppose a caller passes 5000 and the server answers after two seconds. The completion takes the gate first, sets `finished`, disposes the timer, closes the operation, and hands on the reply as today. Now suppose the server hangs for thirty seconds. At five seconds Elapsed takes the gate, and the handler receives an item built with `true` and "Login request timed out." on the caller's context. At thirty seconds the completion sees `finished` and returns. Today the same hung call delivers its reply only at thirty seconds, or never. With the two-argument overload both cases behave exactly as they do now. The file header comment and the summary on the method say nothing about a time limit, so I extend both to describe the overload.

A test should pin down four things. First, a short timeout against a stalled request gives exactly one callback carrying the timeout message. Second, a generous timeout against a normal request gives the real reply and no second call. Third, a timeout of 0 behaves like the two-argument form. Fourth, a null handler with a timeout is still accepted and never throws. The existing test helper already waits on the callback and can be reused with the new overload.

@@ -1,6 +1,8 @@
 /*
  * Performs the enterprise user login on a background thread and returns the server's reply through
  * a callback. EsUserLoginAsync creates a BackgroundWorker whose DoWork calls EsUserLogin.
+ * An overload also takes a timeout in milliseconds: if it elapses before the reply, the handler
+ * gets an EsUserItem carrying a timeout message instead, and the late reply is dropped.
  * EsUserLogin builds the shared request parameters and passes them, with the item, to
  * CallEsWebApi; the parameters are the app id, a millisecond timestamp, a signature over that
  * timestamp, platform "0", this library's version and a disk serial. An exception becomes a new
@@ -50,13 +52,50 @@
 
         }
         public delegate void EsUserLoginHandler(EsUserItem esUserItem);
+        private const string EsUserLoginTimeoutMessage = "Login request timed out.";
         /// <summary>
         /// Returns at once. Each call gets its own worker, so overlapping logins run independently
         /// and their handlers may fire in either order. A null handler does not stop the request;
-        /// it only discards the reply.
+        /// it only discards the reply. Waits for the reply without a time limit.
         /// </summary>
         public static void EsUserLoginAsync(EsUserItem esUserItem, EsUserLoginHandler handler)
         {
+            EsUserLoginAsync(esUserItem, handler, 0);
+        }
+        /// <summary>
+        /// As above, but if no reply arrives within timeoutMilliseconds the handler receives an
+        /// EsUserItem built with the timeout message instead, on the same context a reply would use,
+        /// and a reply that arrives later is discarded. The handler fires at most once.
+        /// A timeout of zero or less waits without limit.
+        /// </summary>
+        public static void EsUserLoginAsync(EsUserItem esUserItem, EsUserLoginHandler handler, int timeoutMilliseconds)
+        {
+            object gate = new object();
+            bool finished = false;
+            System.Timers.Timer timer = null;
+            AsyncOperation asyncOp = null;
+            if (handler != null && timeoutMilliseconds > 0)
+            {
+                asyncOp = AsyncOperationManager.CreateOperation(null);
+                timer = new System.Timers.Timer(timeoutMilliseconds);
+                timer.AutoReset = false;
+                timer.Elapsed += delegate (object sender, ElapsedEventArgs e)
+                {
+                    lock (gate)
+                    {
+                        if (finished)
+                        {
+                            return;
+                        }
+                        finished = true;
+                    }
+                    timer.Dispose();
+                    asyncOp.PostOperationCompleted(delegate (object state)
+                    {
+                        handler(new EsUserItem(true, EsUserLoginTimeoutMessage));
+                    }, null);
+                };
+            }
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(
                             delegate (object sender, DoWorkEventArgs e)
@@ -67,6 +106,19 @@
                 new RunWorkerCompletedEventHandler(
                             delegate (object sender, RunWorkerCompletedEventArgs e)
                             {
+                                if (timer != null)
+                                {
+                                    lock (gate)
+                                    {
+                                        if (finished)
+                                        {
+                                            return;
+                                        }
+                                        finished = true;
+                                    }
+                                    timer.Dispose();
+                                    asyncOp.OperationCompleted();
+                                }
                                 if (handler == null)
                                 {
                                     return;
@@ -81,6 +133,10 @@
                                 }
                                 handler(e.Result as EsUserItem);
                             });
+            if (timer != null)
+            {
+                timer.Start();
+            }
             bw.RunWorkerAsync();
         }
         #endregion
